The emergency request screen always shows four slots per section, even when a section has fewer items. A slot with no item keeps whatever title and image it had, either the layout's own or a stale one from an earlier bind when the list has since shrunk. Tapping it does nothing. A section whose list is empty or not loaded still shows its heading over four dead slots. Slots without an item, and a section heading with no items under it, should be hidden. They should reappear when data for them arrives, so the screen only offers things that respond.

Today BindViewModel fills the two sections index by index. For each of the four positions it picks the item at that index if Count is large enough, otherwise null. When the item is non-null it writes item_title into the slot's TextView and a fresh image model into the slot's CustomImageView. When the item is null it does nothing at all. The comment right inside the section one block says this outright: with two items, S1C3 and S1C4 "keep their current text and image". A null list skips the whole section and leaves it "as the layout defines" it.

That gap shows up on screen. The touch handlers in SetupReactiveSubscriptions already cope with a missing item, because ElementAtOrDefault returns null and GoToDetails returns early. So an unfilled slot is a visible, tappable tile that silently ignores the tap. It is worse on a rebind. If ModelS1 first had four items and later has two, positions 2 and 3 still show the old titles and logos, but tapping them now does nothing because the lists no longer reach those indices. The screen then shows things that are no longer in the data.

What I want is for each slot's visibility to follow whether there is an item at its position. The section heading should follow whether the section has any items. A null list and an empty list should behave the same way, since both mean there is nothing to offer. Headings and fonts still come from SetupUserInterface, which runs once. Visibility is data-dependent, so it belongs in BindViewModel, which is where the data is read.

The eight per-slot blocks are identical except for the list, index and three views. If I added visibility handling to each block, I would repeat the same five or six lines eight times, and they could easily drift apart. So I am adding one private static helper, BindSlot. It takes the item (or null), the title TextView, the CustomImageView and the touch LinearLayout. It sets all three to Visible when there is an item and Gone when there is not. Only when the item exists does it write item_title and a CreateImageView model for item_logo. BindViewModel then comes down to a heading visibility line and four BindSlot calls per section.

To fetch each item I use `?.ElementAtOrDefault(i)` on the list, the same expression the touch handlers use. This also makes positions in binding and touching read the same way, which the existing comment in SetupReactiveSubscriptions asks for. `?.ElementAtOrDefault` gives null both for a null list and for an index past the end, so the separate null check around each section goes away. The heading line needs the list itself, so I keep a local for each list and test `!= null && Count > 0`. Items past index 3 are still never shown; only indices 0 to 3 are ever asked for.

I am setting visibility on the title, the image and the touch area separately rather than only on the LinearLayout. The title and image are probably children of the touch area, and then hiding the area alone would be enough. I have not checked the layout, though, and setting the children as well costs nothing and is correct either way. When a slot comes back to Visible on a later bind, all three views are made visible again, so nothing stays hidden once data arrives.

I choose Gone over Invisible. The point is to stop showing empty tiles, and with Gone a section with no items takes no space at all. The remaining filled slots in a row close up. A grid that keeps fixed gaps would be the alternative, but it leaves holes that look like broken content. The touch mapping is per view, not per screen position, so collapsing does not affect which item a tap opens.

Take ModelS1 with two items. Today S1C1 and S1C2 get their titles and logos, while S1C3 and S1C4 show whatever text and image they already had and ignore taps. With the new lines, S1C1 and S1C2 are bound and visible, while S1C3, ImgS1C3, LS1C3 and the same three views for position 4 are Gone. S1 stays visible because Count is 2. Now take ModelS2 as an empty list. Today all four S2 slots and the S2 heading stay on screen untouched. With the new lines, S2 and every S2 slot are Gone. If ModelS2 later holds three items, the next bind makes S2 and the first three slots visible again and leaves the fourth hidden.

One difference a user will notice is at load time. OnCreate calls Update after registering the view model, and the data probably arrives asynchronously, with BindViewModel running again then. If a bind happens before that while the lists are still null, the sections are now hidden rather than showing layout placeholders, and they appear once the lists are filled. I think that is the intended behaviour: a placeholder tile that does nothing is exactly what the task wants gone. The SOS area and Nr are not part of either section and are untouched.

Several comments become false and need to change. The file header says BindViewModel only copies items into slots. The summary on the section one touch areas should say they are hidden when their position has no item. The two comments inside BindViewModel about null lists and stale slots are replaced. The comment in SetupReactiveSubscriptions should say that an empty slot is hidden and would still do nothing if touched. The CreateImageView summary claims a fresh model for "each slot on every bind", which is now only true for filled slots.

A test should pin down the following. A list of two items leaves slots 3 and 4 of that section Gone and slots 1 and 2 Visible with the right titles. A null list and an empty list both hide the section heading and all four of its slots. A list of five items shows exactly four slots. Rebinding from four items to two hides the last two, and going back to four shows them again with the new titles. Touching a visible slot should still open the picklist with the item at that same index.

@@ -2,7 +2,8 @@
  * Shows an emergency-request screen with two sections of four tappable slots (each a title, an
  * image and a touch area) plus an SOS button. OnCreate sets the layout and builds the view model,
  * which the other overrides then read. BindViewModel copies up to four items of ModelS1 and
- * ModelS2 into the slots by position, and SetupUserInterface sets fixed headings and fonts.
+ * ModelS2 into the slots by position and hides every slot without an item, as well as the
+ * heading of a section without any items. SetupUserInterface sets fixed headings and fonts.
  * SetupReactiveSubscriptions maps each slot's touch to the item at that same position. A touched
  * item reaches the picklist screen through a static property that GoToDetails sets before starting
  * that screen.
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Touch areas for section one; each is wired to the item at its own position in
-        /// SetupReactiveSubscriptions.
+        /// SetupReactiveSubscriptions, and hidden by BindViewModel when that position has no item.
         /// </summary>
         [Bss.Droid.Cheeseknife.InjectView(Resource.Id.S1C1_L)]
         private LinearLayout LS1C1 { get; set; }
@@ -141,72 +142,24 @@
             base.BindViewModel();
             Nr.Text = ViewModel.Nr;
 
-            // A null list leaves all four slots of the section as the layout defines them.
-            if (ViewModel.ModelS1 != null)
-            {
-                // Each slot takes the item at its own index, or nothing. With two items in
-                // ModelS1, indices 0 and 1 fill S1C1 and S1C2. Count > 2 is then false, so S1C3
-                // and S1C4 keep their current text and image. Items past index 3 are never shown.
-                var itm = ViewModel.ModelS1.Count > 0 ? ViewModel.ModelS1[0] : null;
-                if (itm != null)
-                {
-                    S1C1.Text = itm.item_title;
-                    ImgS1C1.ViewModel = CreateImageView(itm.item_logo);
-                }
-
-                itm = ViewModel.ModelS1.Count > 1 ? ViewModel.ModelS1[1] : null;
-                if (itm != null)
-                {
-                    S1C2.Text = itm.item_title;
-                    ImgS1C2.ViewModel = CreateImageView(itm.item_logo);
-                }
-
-                itm = ViewModel.ModelS1.Count > 2 ? ViewModel.ModelS1[2] : null;
-                if (itm != null)
-                {
-                    S1C3.Text = itm.item_title;
-                    ImgS1C3.ViewModel = CreateImageView(itm.item_logo);
-                }
-
-                itm = ViewModel.ModelS1.Count > 3 ? ViewModel.ModelS1[3] : null;
-                if (itm != null)
-                {
-                    S1C4.Text = itm.item_title;
-                    ImgS1C4.ViewModel = CreateImageView(itm.item_logo);
-                }
-            }
-
-            // Section two is filled the same way, index by index from ModelS2.
-            if (ViewModel.ModelS2 != null)
-            {
-                var itm = ViewModel.ModelS2.Count > 0 ? ViewModel.ModelS2[0] : null;
-                if (itm != null)
-                {
-                    S2C1.Text = itm.item_title;
-                    ImgS2C1.ViewModel = CreateImageView(itm.item_logo);
-                }
-
-                itm = ViewModel.ModelS2.Count > 1 ? ViewModel.ModelS2[1] : null;
-                if (itm != null)
-                {
-                    S2C2.Text = itm.item_title;
-                    ImgS2C2.ViewModel = CreateImageView(itm.item_logo);
-                }
-
-                itm = ViewModel.ModelS2.Count > 2 ? ViewModel.ModelS2[2] : null;
-                if (itm != null)
-                {
-                    S2C3.Text = itm.item_title;
-                    ImgS2C3.ViewModel = CreateImageView(itm.item_logo);
-                }
-
-                itm = ViewModel.ModelS2.Count > 3 ? ViewModel.ModelS2[3] : null;
-                if (itm != null)
-                {
-                    S2C4.Text = itm.item_title;
-                    ImgS2C4.ViewModel = CreateImageView(itm.item_logo);
-                }
-            }
+            // Each slot takes the item at its own index, or is hidden when there is none. A
+            // section whose list is null or empty also hides its heading. With two items in
+            // ModelS1, S1C1 and S1C2 are filled and S1C3 and S1C4 are hidden. Items past index 3
+            // are never shown.
+            var s1 = ViewModel.ModelS1;
+            S1.Visibility = s1 != null && s1.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            BindSlot(s1?.ElementAtOrDefault(0), S1C1, ImgS1C1, LS1C1);
+            BindSlot(s1?.ElementAtOrDefault(1), S1C2, ImgS1C2, LS1C2);
+            BindSlot(s1?.ElementAtOrDefault(2), S1C3, ImgS1C3, LS1C3);
+            BindSlot(s1?.ElementAtOrDefault(3), S1C4, ImgS1C4, LS1C4);
+
+            // Section two is filled and hidden the same way, index by index from ModelS2.
+            var s2 = ViewModel.ModelS2;
+            S2.Visibility = s2 != null && s2.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            BindSlot(s2?.ElementAtOrDefault(0), S2C1, ImgS2C1, LS2C1);
+            BindSlot(s2?.ElementAtOrDefault(1), S2C2, ImgS2C2, LS2C2);
+            BindSlot(s2?.ElementAtOrDefault(2), S2C3, ImgS2C3, LS2C3);
+            BindSlot(s2?.ElementAtOrDefault(3), S2C4, ImgS2C4, LS2C4);
         }
 
         protected override void SetupUserInterface()
@@ -238,8 +191,8 @@
         protected override void SetupReactiveSubscriptions()
         {
             base.SetupReactiveSubscriptions();
-            // A slot with no item does nothing when touched. Slot positions must match those used
-            // in BindViewModel.
+            // A slot with no item is hidden by BindViewModel and would do nothing if touched.
+            // Slot positions must match those used in BindViewModel.
             LS1C1.WhenTouch(() =>
             {
                 GoToDetails(ViewModel.ModelS1?.ElementAtOrDefault(0));
@@ -298,7 +251,25 @@
         }
 
         /// <summary>
-        /// A fresh image model is made for each slot on every bind, with the same fixed 100 by 100
+        /// Shows one slot with the title and logo of its item, or hides its title, image and touch
+        /// area when there is no item for that position.
+        /// </summary>
+        private static void BindSlot(EmergencyServiceItem item, TextView title, CustomImageView image, LinearLayout area)
+        {
+            var visibility = item != null ? ViewStates.Visible : ViewStates.Gone;
+            area.Visibility = visibility;
+            title.Visibility = visibility;
+            image.Visibility = visibility;
+
+            if (item == null)
+                return;
+
+            title.Text = item.item_title;
+            image.ViewModel = CreateImageView(item.item_logo);
+        }
+
+        /// <summary>
+        /// A fresh image model is made for each filled slot on every bind, with the same fixed 100 by 100
         /// downsample size for each logo.
         /// </summary>
         private static ImageViewModel CreateImageView(string url)
